When a reward pack is still on screen and new value lands in it (a coin, gem or red power drop arriving while the last drop is shown), the pack pays that value silently. No coins burst for it, and the pack still closes on the first show's timer, sometimes a moment after the second payment. Players get nothing on screen for the later reward. I want an opt-in per-pack option: a refill while shown bursts the coins again and gives the pack its full show time from then. Packs that leave the option off behave exactly as today.

A pack does two things when it is shown. In OnEnable it walks its children and reactivates every one that carries a SpawnItem. Per the existing comment, SpawnItem hides itself at the end of its move, and its OnEnable throws it again. The pack then pays what it holds through Pay and schedules Done after showTime, cancelling any earlier Done first. Update covers a second path. If the pack holds anything and is not the courier pack, it pays again. The comment there says this is for value put into a pack already on screen, by FightManager.DropCoins, DropGem or DropSpart.

That second path does the accounting, and the player sees none of it. Update never touches the SpawnItem children and never touches the Done invoke. So a refill produces no burst, and the pack closes on whatever is left of the first show's time.

Here is an example. A pack is shown at t = 0 with showTime 2. At t = 1.5, FightManager probably writes coinsPack.coin = 50 into it while it is still active. On the next frame Update sees HoldsAnything true and not the courier, so Pay hands 50 to GameManager.IncreaseCoin and zeroes the coin. Nothing else moves. At t = 2 the pending Done hides the pack. The second reward was real but invisible, and it was on screen for half a second at most, coins or not.

I want an option on the pack, burstOnRefill. When it is set, a refill picked up by Update pays as now, bursts the coins again and restarts the show time. In the example, the refill at t = 1.5 then throws the coins and moves the close to t = 3.5. If gotoGoal is false, the first coin to finish its move still closes the pack through Done, just as it does for a first show. With the option off, the example plays out exactly as today. A plain bool defaults to false, so every existing pack, including the bonus pack that LevelScene adds at runtime, keeps its current behaviour until someone ticks the box.

Two steps that OnEnable does inline now have a second caller, so I pull them into helpers. Burst walks the SpawnItem children. RestartShowTime is the CancelInvoke and Invoke pair on "Done" with showTime. Duplicating the child loop in Update would invite the two copies to drift. The Invoke string already appears in three places, which is enough.

The burst on a refill differs from the burst on a show in one way. On a show, the current loop only calls SetActive(true). That is a no-op for a child that is still active, for instance a coin that was mid-flight when Done hid the pack. Such a child becomes active in the hierarchy together with the pack anyway. Toggling it off and on inside the pack's OnEnable could run the child's OnEnable twice, depending on the order Unity enables components. That would change what a show does today.

So Burst takes a flag. OnEnable passes false and gets exactly today's loop. Update passes true. In that case, a child whose activeSelf is true is hidden first and then shown, so its OnEnable runs and it starts a fresh throw. A coin that already hid itself just comes back, as in a show. I am relying on the existing comment that SpawnItem's OnEnable starts the throw. That is probably how it works, but it still has to be checked that a throw restarted from mid-flight starts cleanly.

I considered an alternative the code itself offers: have the refill path call DropCoinPack-style SetActive(false) and SetActive(true) on the whole pack. That would reuse OnEnable for free. But Update runs after the value has already been written, so toggling the object re-enters OnEnable, which pays through Pay. Pay would empty the pack in the middle of Update. It would also cancel the in-flight Done in a roundabout way and hide every child for a frame. Restarting only the coins and the timer is narrower and leaves the payment where it is now.

I also considered making the refill only restart the timer, without a burst. The timer alone would keep the pack open for a reward the player still cannot see. The burst is what makes the payment noticeable, so the two go together under one option.

Some edge cases matter. The courier pack is excluded by the existing condition, since it always holds the stage's courier value and must not pay every frame. So burstOnRefill on the courier pack has no effect, which is right. An inactive pack runs no Update, so a value written into a hidden pack still waits for the next show, as now. Each refill is seen once, because Pay empties a non-courier pack, and the following frames find HoldsAnything false. The option therefore does not burst every frame. Several refills in quick succession each restart the show time, so the pack stays up until showTime after the last one. The showTime comment has to say that now, since "at most" is no longer counted from the show alone. The class summary also describes when the pack hides, so it gets a sentence about refills.

Nothing a caller passes changes. DropCoinPack, Done, coin, gem, part and gotoGoal keep their names and meaning. The test that sets pack.coin directly still gets a pack that pays the same amounts. The only new public surface is the bool, and it is meant to be set in the inspector.

For a test, I would activate a pack with burstOnRefill false, set coin while it is active, and run one Update. The coin is paid, no child is toggled, and Done stays scheduled at the original time. With burstOnRefill true, the same steps pay the coin, re-enable each SpawnItem child, and move Done to showTime after the refill. A second Update without new value does nothing. A courier pack with the option set pays nothing in Update. A plain show must enable each inactive SpawnItem child once and leave active ones untouched, exactly as before.

@@ -8,7 +8,8 @@
     /// FightManager reward packs (courier, offline, gem, part and coin packs). Showing the pack
     /// pays what it holds into GameManager once and bursts its coins (the SpawnItem children);
     /// the pack then hides when the first coin ends its move, or when its show time is over if
-    /// the coins go on to the gold destination.
+    /// the coins go on to the gold destination. With burstOnRefill, value put into a pack that is
+    /// already on screen bursts the coins again and starts the show time over.
     /// </summary>
     public class CoinPackManager : MonoBehaviour
     {
@@ -24,8 +25,18 @@
         public bool gotoGoal;
 
         /// <summary>
-        /// Seconds a shown pack stays at most, so it is closed and ready for the next drop even
-        /// when no coin reports the end of its move.
+        /// True when value put into a pack that is already on screen (a new drop landing while
+        /// the last one is still shown) bursts the coins again and gives the pack its full show
+        /// time once more, so the player sees every payment. False: such value is paid quietly
+        /// and the pack closes on the first show's time. The courier pack pays only when shown,
+        /// so the flag does nothing there.
+        /// </summary>
+        public bool burstOnRefill;
+
+        /// <summary>
+        /// Seconds a shown pack stays at most after its show (or after its last refill burst, see
+        /// burstOnRefill), so it is closed and ready for the next drop even when no coin reports
+        /// the end of its move.
         /// </summary>
         protected float showTime = 2f;
 
@@ -35,18 +46,11 @@
         {
             // SpawnItem hides itself when its move ends, so each show brings the coins back and
             // their OnEnable throws them again.
-            foreach (Transform child in transform)
-            {
-                if (child.GetComponent<SpawnItem>() != null)
-                {
-                    child.gameObject.SetActive(true);
-                }
-            }
+            Burst(false);
 
             Pay();
 
-            CancelInvoke("Done");
-            Invoke("Done", showTime);
+            RestartShowTime();
         }
 
         void Update()
@@ -57,6 +61,14 @@
             if (HoldsAnything() && !IsCourierPack())
             {
                 Pay();
+
+                // With burstOnRefill the refill shows like a drop of its own: the coins burst
+                // again and the show time starts over, so the pack does not close right after.
+                if (burstOnRefill)
+                {
+                    Burst(true);
+                    RestartShowTime();
+                }
             }
         }
 
@@ -79,6 +91,37 @@
         {
             CancelInvoke("Done");
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Throws the pack's coins (the SpawnItem children) by bringing back each one that hid
+        /// itself at the end of its move. With restartFlying a coin still on its way is hidden
+        /// first, so its OnEnable runs again and it starts a fresh throw; without it such a coin
+        /// is left as it is.
+        /// </summary>
+        protected void Burst(bool restartFlying)
+        {
+            foreach (Transform child in transform)
+            {
+                if (child.GetComponent<SpawnItem>() == null)
+                {
+                    continue;
+                }
+                if (restartFlying && child.gameObject.activeSelf)
+                {
+                    child.gameObject.SetActive(false);
+                }
+                child.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the pack showTime seconds from now, dropping any earlier close still pending.
+        /// </summary>
+        protected void RestartShowTime()
+        {
+            CancelInvoke("Done");
+            Invoke("Done", showTime);
         }
 
         /// <summary>
